The achievement details window fills in each condition's progress once, when it opens, and never again. If a condition advances or completes while the window is open, its row keeps the old count and the old reward image until the player closes and reopens it. Rows should follow the manager's current state within about half a second, including conditions that were not yet tracked when the window opened. A row should also show only the text that fits its state: a completed row must not keep an old count, nor an unfinished one an old completion time.

Everything a row says about progress is written inside the loop in Start. The loop looks the condition up in m_kAchiItemDict, switches Reward_Light and Reward_Dim from CheckComplete, and then writes either a completion time or a count. Update only calls its base, so nothing touches those parts again while the window stays open. The window is a snapshot of the moment it opened, although the manager it reads from presumably keeps receiving progress.

Take a condition that needs 10 and stands at 3 when the window opens. The present lines write "3 / 10" and show the light reward image. If the manager's count then moves to 7, the row still reads "3 / 10". If the condition completes, the row still reads "3 / 10" with the light image, and no completion time appears. With the new lines, the next refresh writes "7 / 10". After completion, a refresh empties the count, writes the converted time and swaps the light image for the dim one.

There is a second weakness in the same block, and a refresh would make it worse. The complete branch writes only Text_ObtainRecords and the incomplete branch only Text_Condition, so each leaves the other text as it was. The rows come from a pool, and the comment above ClearChildren already acknowledges that a reused row may carry earlier content. A row last used for a complete condition and now reused for one at 3 of 10 gets "3 / 10" while the old completion time stays in the other text. When a row changes state in place, the same gap would leave "3 / 10" beside a fresh completion time.

So I want one routine that writes every part of a row that depends on progress, and writes it fully each time. ShowProgress takes the row's ReferenceCollector and the current item, sets both reward images, empties the text that does not apply and fills the one that does. Start calls it while building a row and Update calls it later, so the first display and every refresh follow the same rules and cannot drift apart. The format "{0} / {1}" and the time conversion move over unchanged.

The lookup needs the same treatment. If a row kept hold of the item found at opening, a condition missing from the dictionary would be stuck with its placeholder at zero forever, even once the manager begins to track it. GetChildItem therefore asks the dictionary afresh on every refresh and builds the placeholder only when the entry is still absent. It also means I need not know whether the manager alters an entry in place or replaces it with a new one; either way the row sees the latest.

A small consequence in Start is that the condition's config is now fetched only for an untracked condition. At present it is fetched for every child, but its only use in the lookup is to fill the placeholder's kObject. A tracked item brings its own kObject, so what a tracked row shows does not depend on that extra fetch. The placeholder keeps its zero count and its config, so an untracked condition that needs 10 still opens as "0 / 10".

The obvious alternative is to have the manager announce changes and let the window listen. That would react at once and do no work when nothing happens, but it needs an event on AchievementManager, and I have no evidence that one exists. Polling keeps the whole change within the window and uses only the dictionary it already reads. Closing and rebuilding all rows on a change would be simpler still, but it would fetch the reward icons again and might disturb scrolling, all for a few fields.

Refreshing on every frame would be wasteful, since each pass formats a string for every row. I accumulate dt and refresh once it reaches 0.5. I take dt to be in seconds, which is the usual meaning but still has to be checked against whoever drives Update; if it were in milliseconds, the refresh would simply run on almost every frame and the display would still be right. Half a second is short enough for a player to see the count move without thinking the window is stuck.

Update has to pair each row with its condition. Start walks m_kChildList in order and should leave one entry per child in m_kDetailsItemlist, so the same index serves both lists and no extra record per row is needed. The loop is bounded by the row list, which End clears. A late Update after closing therefore finds no rows and does not write to objects already returned to the pool. I also reset the timer in End, so a window that is opened again starts with a full interval.

The reward list, the medal and the description stay in Start. They come from the config and the row's position, not from how far the player has got, so there is no reason to rebuild them. The window is still opened with a single Config_Achievement_Object through CreateUI, and that call needs nothing new.

One visible difference appears even without any live change: a fresh complete row now has an empty Text_Condition where it would have kept whatever text the prefab holds. I think that is right, because a count has no meaning on a finished row and a reused row could already hold a stale one. I empty the unused text before writing the used one, so the wanted value is always written last.

A test should open the window with an item at 3 of 10, raise the count to 7 and advance Update by less than 0.5, expecting "3 / 10", then past it, expecting "7 / 10". It should then complete the item and expect an empty count, a completion time, Reward_Light off and Reward_Dim on. Two more cases matter: a condition added to the dictionary after opening, which must leave its zero count behind, and a pooled row passed from a complete condition to an incomplete one, which must not show the earlier time. Calling Update after End should touch no row.

@@ -2,8 +2,9 @@
  * Opens the details window for one achievement config. Start builds one pooled row for each child
  * condition ID, showing its reward pairs, its progress or completion time, a medal sprite chosen
  * by row position, and its description. A condition missing from the manager's dictionary gets a
- * placeholder item with zero reached count and the condition's config. End returns the rows to the
- * pool.
+ * placeholder item with zero reached count and the condition's config. While the window is open,
+ * Update looks the conditions up again at a fixed interval and brings the progress parts of the
+ * rows up to date. End returns the rows to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
 
     List<GameObject> m_kDetailsItemlist = new List<GameObject>();
 
+    // How much dt has to add up before the open rows are refreshed again.
+    private const float REFRESH_INTERVAL = 0.5f;
+    private float m_fRefreshTimer = 0f;
+
     public override void Start(params object[] p)
     {
         base.Start(p);
@@ -27,26 +32,11 @@
         int _iIndex = 0;
         foreach (var childConditionID in m_kChildList)
         {
-            var _kChilConditionInfo = (Config_AchievementCondition_Object)Config_AchievementCondition.Instance.Get(childConditionID);
+            Achievement_Child_Item Value = GetChildItem(childConditionID);
 
             GameObject uiSubAchievement_DetailsItem = ObjectPool.Instance.Fetch("UISubAchievement_Item_Details", "uiprefab");
             uiSubAchievement_DetailsItem.transform.SetParent(contentPanel.transform, false);
             var dres = uiSubAchievement_DetailsItem.GetComponent<ReferenceCollector>();
-
-            Achievement_Child_Item Value;
-            // A condition not yet tracked by the manager still gets a row, through this
-            // placeholder built from its config.
-            if (!AchievementManager.Instance.m_kAchiItemDict.TryGetValue(childConditionID, out Value))
-            {
-                Value = new Achievement_Child_Item();
-                Value.iReachCount = 0;
-                Value.kObject = _kChilConditionInfo;
-            }
-
-            // The light reward image shows while the condition is incomplete and the dim one once
-            // it is complete.
-            dres.Get("Reward_Light").SetActive(!Value.CheckComplete);
-            dres.Get("Reward_Dim").SetActive(Value.CheckComplete);
 
             GameObject assetContent = dres.Get("Content_Asset");
             // Empties the reward container so a reused pooled row starts without earlier items.
@@ -64,17 +54,7 @@
                 res.Get("Image_Icon").GetComponent<Image>().sprite = _icon;
                 res.Get("Text_Num").GetComponent<Text>().text = Value.kObject.kReachReward[i + 1].ToString();
             }
-            // Complete rows show the gather time converted from its tick value. Incomplete rows
-            // show reached over required, such as "3 / 10".
-            if (Value.CheckComplete)
-            {
-                var time = Common.TimerManager.TickToDataTime(Value.iGatherTickTime);
-                dres.Get("Text_ObtainRecords").GetComponent<Text>().text = time.ToString();
-            }
-            else
-            {
-                dres.Get("Text_Condition").GetComponent<Text>().text = string.Format("{0} / {1}", Value.iReachCount, Value.kObject.iReachCount);
-            }
+            ShowProgress(dres, Value);
 
 
             // The index is raised before use, so the first row uses sprite "pjc_dengji1", the
@@ -94,6 +74,19 @@
 
     public override void Update(float dt){
         base.Update(dt);
+
+        m_fRefreshTimer += dt;
+        if (m_fRefreshTimer < REFRESH_INTERVAL)
+        {
+            return;
+        }
+        m_fRefreshTimer = 0f;
+
+        // Rows are built in the order of m_kChildList, so one index serves both lists.
+        for (int i = 0; i < m_kDetailsItemlist.Count; i++)
+        {
+            ShowProgress(m_kDetailsItemlist[i].GetComponent<ReferenceCollector>(), GetChildItem(m_kChildList[i]));
+        }
     }
 
     public override void End(){
@@ -106,8 +99,48 @@
             ObjectPool.Instance.Recycle(it);
         }
         m_kDetailsItemlist.Clear();
+        m_fRefreshTimer = 0f;
         
         base.End();
+    }
+
+    private Achievement_Child_Item GetChildItem(int iConditionID)
+    {
+        Achievement_Child_Item Value;
+        // A condition not yet tracked by the manager still gets a row, through this
+        // placeholder built from its config.
+        if (!AchievementManager.Instance.m_kAchiItemDict.TryGetValue(iConditionID, out Value))
+        {
+            Value = new Achievement_Child_Item();
+            Value.iReachCount = 0;
+            Value.kObject = (Config_AchievementCondition_Object)Config_AchievementCondition.Instance.Get(iConditionID);
+        }
+        return Value;
+    }
+
+    // Writes every part of a row that depends on progress, so it can be repeated on the same row.
+    private void ShowProgress(ReferenceCollector dres, Achievement_Child_Item Value)
+    {
+        // The light reward image shows while the condition is incomplete and the dim one once
+        // it is complete.
+        dres.Get("Reward_Light").SetActive(!Value.CheckComplete);
+        dres.Get("Reward_Dim").SetActive(Value.CheckComplete);
+
+        Text _kRecordText = dres.Get("Text_ObtainRecords").GetComponent<Text>();
+        Text _kConditionText = dres.Get("Text_Condition").GetComponent<Text>();
+        // Complete rows show the gather time converted from its tick value. Incomplete rows
+        // show reached over required, such as "3 / 10". The other text is emptied, as it may
+        // still hold a value from an earlier state or use of the row.
+        if (Value.CheckComplete)
+        {
+            _kConditionText.text = string.Empty;
+            _kRecordText.text = Common.TimerManager.TickToDataTime(Value.iGatherTickTime).ToString();
+        }
+        else
+        {
+            _kRecordText.text = string.Empty;
+            _kConditionText.text = string.Format("{0} / {1}", Value.iReachCount, Value.kObject.iReachCount);
+        }
     }
 
     private void OnClickButtonClose()
